The background refresh of the board index decides whether anything changed by pooling every forum from all categories into one list on each side. Because of this, a forum that moves from one category to another looks like no change at all. The refresh then returns early, the callback never fires and the stored categories and forums stay out of date. The comparison should treat the board as unchanged only when each category, matched by Id, still holds the same forums. A forum moved between categories must count as a change, as must a changed TotalSubForums.

Today the check inside the thread-pool work item in DoBackgroundUpdateLocalStorage has two parts. It first checks that the snapshot and the fresh index hold the same number of categories and that every category Id has a partner on the other side. For forums, it takes SelectMany over all categories on each side and checks that every forum on one side has a partner on the other side with equal Id, FirstSubForumId and TotalSubForums. The two flattened forum lists are compared with no regard to which category a forum sits under. Their sizes are not compared either.

That flattening is the cause of the problem. Suppose a forum with Id 10 sits under category 1 in the snapshot and under category 2 in the fresh index, and everything else is the same. Both flattened lists then contain the same forum with the same three values, so every All/Any pair succeeds and areCategoriesAndForumsEqual stays true. The work item returns before dataUpdatedCallback is called and before StoreBoardData runs. The caller's category list keeps showing the forum under the old category, and the stored categories and forums keep the old layout. The header comment promises that the routine replaces the stored data when the index differs, so this is a real gap in the file's own job, not a style issue.

I want the comparison to pair categories by Id and then compare forums only within each pair. The category-level rule stays as it is: equal category counts, and every Id on each side found on the other. Within a pair, the forums must be equal in number, and each forum must match one in the partner category's Forums by Id, FirstSubForumId and TotalSubForums, in both directions. A forum that changes category then breaks the match inside both categories. The forum count check per pair also catches a category that gains a forum identical to one it already had, which a two-way Any check alone would miss.

I am moving this into private static helpers instead of stretching the inline chain. AreBoardIndexesEqual takes the two category sequences, AreForumsEqual compares two forum sequences, and IsSameForum holds the three-field test that the old code wrote out twice. I considered keeping the inline style and replacing SelectMany with a nested lookup. Doing that would nest a category Any inside a category All inside one long boolean expression, which is harder to read than a small method with its own comment. The helpers are static because they touch no repository state. They take IEnumerable parameters with the fully qualified names the file already uses for its callback type. For that reason the helpers use Enumerable.Count() instead of the Count property, so they work whatever collection type Data and Forums actually are. System.Linq is already imported.

Results that should stay the same do stay the same. Different category counts or an unmatched category Id still give false. A forum whose TotalSubForums goes from 2 to 3 still gives false, because IsSameForum requires all three fields to be equal and the forum has no match inside its own category. I carry that example over into the new comment above AreBoardIndexesEqual and add the moved-forum case next to it. The header comment at the top of the file gets a short mention that the comparison works category by category.

I leave the rest of the work item alone. The fetch through restClient.GetBoardIndex() stays, as does the early return when the boards are equal. The callback still runs on the thread-pool thread before StoreBoardData, exactly as the existing comment says, and that comment stays true. GetAll still goes straight to UpdateLocalStorage and the remote service, so BoardIndexAdapter and CategoryDropDownListAdapter get the same data they get now. The only observable difference is that the callback and the store now also happen when the forums held by a category differ, as when forums move between categories or a category gains a duplicate forum.

For edge cases: a category with an empty Forums list pairs cleanly with another empty list, because both counts are 0 and All over an empty sequence is true. If both boards are empty, the result is true, as it is today. Duplicate category Ids are handled no worse than before, since the category-level rule is unchanged. I assume Forums is never null, as the present SelectMany code already assumes. The quadratic matching is fine because a board holds only a handful of categories and forums.

To make this concrete, take a snapshot of category 1 with forum A (Id 10, FirstSubForumId 0, TotalSubForums 0) and category 2 with no forums, and a fresh index with the two reversed. With the present lines the counts are 2 and 2, the Ids match, and both flattened lists are just A, so the result is true and nothing happens. With the new lines, category 1 pairs with new category 1, AreForumsEqual sees a count of 1 against 0 and returns false, so the callback fires and StoreBoardData runs. Next, take identical boards where only forum A's TotalSubForums goes from 2 to 3. Both the old and new lines return false.

A test should call AreBoardIndexesEqual, or drive the work item with a stub client. It should cover the moved-forum case (false), the changed-TotalSubForums case (false), a category that gains an identical extra forum (false), identical boards with forums listed in a different order (true), and two empty boards (true).

@@ -1,6 +1,7 @@
 /*
  * Serves the board's category list, fetched straight from the remote service on each GetAll call.
- * A background routine can compare a fresh board index with a given snapshot. When they differ, it
+ * A background routine can compare a fresh board index with a given snapshot, category by category,
+ * so that a forum moving between categories counts as a change. When they differ, it
  * passes the new categories to the constructor's callback and replaces the locally stored
  * categories and forums.
  */
@@ -36,28 +37,33 @@
                 var currentCategories = currentData.Data;
                 var newCategories = pd.Data;
 
-                // The board counts as unchanged only if both sides hold the same number of
-                // categories with matching Ids. Every forum on each side must also match one on
-                // the other side with equal Id, FirstSubForumId and TotalSubForums. For example,
-                // one forum whose TotalSubForums went from 2 to 3 makes the result false.
-                var areCategoriesAndForumsEqual = currentCategories.Count == newCategories.Count;
-                areCategoriesAndForumsEqual = areCategoriesAndForumsEqual && currentCategories.All(c => newCategories.Any(nc => nc.Id == c.Id));
-                areCategoriesAndForumsEqual = areCategoriesAndForumsEqual && newCategories.All(nc => currentCategories.Any(c => nc.Id == c.Id));
-
-                areCategoriesAndForumsEqual = areCategoriesAndForumsEqual && currentCategories.SelectMany(c => c.Forums)
-                    .All(f => newCategories.SelectMany(nc => nc.Forums)
-                                          .Any(nf => nf.Id == f.Id && nf.FirstSubForumId == f.FirstSubForumId && nf.TotalSubForums == f.TotalSubForums));
-
-                areCategoriesAndForumsEqual = areCategoriesAndForumsEqual && newCategories.SelectMany(nc => nc.Forums)
-                    .All(nf => currentCategories.SelectMany(c => c.Forums)
-                                          .Any(f => nf.Id == f.Id && nf.FirstSubForumId == f.FirstSubForumId && nf.TotalSubForums == f.TotalSubForums));
-
-                if (areCategoriesAndForumsEqual) return;
+                if (AreBoardIndexesEqual(currentCategories, newCategories)) return;
 
                 // The callback runs on the thread-pool thread, before the new data is written.
                 dataUpdatedCallback(newCategories);
                 StoreBoardData(pd);
             });
+        }
+
+        // The board counts as unchanged only if both sides hold the same number of categories with
+        // matching Ids, and each pair of categories with the same Id holds the same number of forums,
+        // every one of which matches a forum of the paired category with equal Id, FirstSubForumId and
+        // TotalSubForums. For example, a forum that moves to another category, or one forum whose
+        // TotalSubForums went from 2 to 3, makes the result false.
+        private static bool AreBoardIndexesEqual(System.Collections.Generic.IEnumerable<Category> currentCategories,
+                                                 System.Collections.Generic.IEnumerable<Category> newCategories)
+        {
+            return currentCategories.Count() == newCategories.Count()
+                && currentCategories.All(c => newCategories.Any(nc => nc.Id == c.Id && AreForumsEqual(c.Forums, nc.Forums)))
+                && newCategories.All(nc => currentCategories.Any(c => nc.Id == c.Id));
+        }
+
+        private static bool AreForumsEqual(System.Collections.Generic.IEnumerable<Forum> currentForums,
+                                           System.Collections.Generic.IEnumerable<Forum> newForums)
+        {
+            return currentForums.Count() == newForums.Count()
+                && currentForums.All(f => newForums.Any(nf => IsSameForum(f, nf)))
+                && newForums.All(nf => currentForums.Any(f => IsSameForum(f, nf)));
         }
 
         private PagedData<Category> UpdateLocalStorage()
@@ -73,5 +79,10 @@
             Db.DeleteAll<Forum>();
             Db.InsertAll(result.Data);
         }
+
+        private static bool IsSameForum(Forum f, Forum nf)
+        {
+            return nf.Id == f.Id && nf.FirstSubForumId == f.FirstSubForumId && nf.TotalSubForums == f.TotalSubForums;
+        }
     }
 }
